The seeding code for signed-in tests is harder to read and change than it should be. `SignedIn` mixes the steps of a sign-in with long nested initializers for the regime and the weekly schedule, so it is hard to see what gets stored and when. `Tokens` spells out the crew id prefix separately for each of the four keys it writes, so the key format has four places to drift. Please tidy this up so that each step reads plainly and the key format is stated once. Everything seeded must stay exactly as it is today, and existing tests must compile unchanged.

I start with what `SignedIn` does around the regime and the schedule. It hands `SetRegimes` a list with one `DatedRegime`, built inline with its own nested `Regime`. Then, only if `dailyWork` has a value, it hands `SetSchedules` a list with one `CrewSchedule`, whose week comes from a LINQ query over `DayOfTheWeek`. Both are right, but each is an object graph written in the middle of a method whose real subject is the order of the stores.

The cost falls on anyone reading a test that calls `SignedIn`. They want to know that a regime is set and that a schedule is set only on request. To learn that, they have to find the end of two initializers with braces closing several levels at once. The condition on `dailyWork` is the one real branch here, and it currently wraps a comment, a local and a multi-line call, which makes it look weightier than it is.

`Tokens` has a plainer problem. The pattern of crew id, underscore and name is interpolated four times, once each for `AccessToken`, `RefreshToken`, `AccessTokenExpiration` and `AuthenticationId`. The comment above them already describes a single rule. A slip in one copy would leave one token under a key the app probably never reads, and the resulting test failure would say little about the cause.

My approach is to name the two built objects and the one storing rule. `StcwRegime` returns the dated regime for a start date and the `zenlelin` flag, and `EveryDay` returns the crew schedule for a start date and a pair of hours. `SignedIn` then keeps one call for each, and the `if` guards a single statement. In `Tokens`, a local function `Store` takes the bare name and the value and applies the prefix, so the prefix rule sits directly under the comment that explains it.

I consider merging the shared part of the regime and the schedule, since both run from `from` to `DateTime.MaxValue`. They are different types, though, and setting the two dates through one helper would need an interface on the models or a pair of callbacks. That is more machinery than two short assignments deserve. I also leave the store calls inside `SignedIn` instead of moving them into the helpers, because a reader should see there what reaches `app.Seafarers` and in which order.

For the keys, a loop over name and value pairs would be shorter still, but it would compute the expiry before the first write, whereas today `app.Clock.Now` is read only when the third write is reached. With separate `Store` calls that order holds: the access token goes in first, then the refresh token, then the clock is read and the expiry stored, then the authentication id. Each call is awaited before the next begins, and an exception from `SetAsync` still surfaces through the awaited local function.

Take a call with `dailyWork: (8, 20)`, which one of the user prompt tests makes. The present lines build one `WorkTiming` from 08:00 to 20:00 and put it in a fresh list for every `DayOfTheWeek` value, in a schedule with `Id` 1. `EveryDay` builds the same thing, including the detail that all weekdays share the one `WorkTiming` instance while each has its own `WorkTimings` and `WorkStates` lists. With `dailyWork` left null, neither version calls `SetSchedules`.

For `Tokens`, take `"auth-1"` as the authentication id and the crew id 123 that the comment uses. Today the store receives `123_AccessToken` with `access-1`, `123_RefreshToken` with `refresh-1`, `123_AccessTokenExpiration` with the clock's time plus one hour as text, and `123_AuthenticationId` with `auth-1`. Through `Store` the four keys and values come out identical. This matters beyond the method itself, because a sync test overwrites the access token by composing the same key from `Seed.CrewId`, so both the format and that public constant have to stay put.

The rest is bookkeeping. The new methods are private and `Store` is local, so nothing is added to what tests can call, and the signatures of `SignedIn` and `Tokens` do not move. The comment about the open-ended regime travels with `StcwRegime`, and the one about the same timing on every weekday travels with `EveryDay`, since those are now the places they describe. In `EveryDay` I call the date parameter `activeFrom`, because the tuple already has an element named `from` and two different meanings side by side would invite a mistake.

I see no need for new tests: this is fixture code, and the compliance, prompt, sync and realtime tests already go through it. If I were to pin anything down, it would be that the four token keys keep their exact spelling and that omitting `dailyWork` leaves the app without a schedule. Those are the two points where a careless version of this cleanup could change behaviour while still compiling.

@@ -26,6 +26,18 @@
             "{\"minTotalRestInSevenDays\":77.00,\"minTotalRestInTwentyFourHours\":10.00,\"minContRestInTwentyFourHours\":6.00,\"checkOpa90\":false," +
             "\"opa90MaxWorkInTwentyFourHours\":15.00,\"opa90MaxWorkInSeventyTwoHours\":36.00,\"checkZenlelinException\":" + (zenlelin ? "true" : "false") + ",\"zenlelinExceptionMinRest\":10.00}";
 
+        // The regime runs to DateTime.MaxValue, so it stays active for any later date a test
+        // checks.
+        private static DatedRegime StcwRegime(DateTime activeFrom, bool zenlelin) => new DatedRegime
+        {
+            ActiveFrom = activeFrom, ActiveTo = DateTime.MaxValue,
+            Regime = new Regime
+            {
+                Id = 3, Name = "IMO STCW 2010", TestBasis = TestBasis.STCW, Basis = RegimeBasis.Rest,
+                TestConfiguration = Stcw(zenlelin)
+            }
+        };
+
         /// <summary>A seafarer on board from a month before <paramref name="today"/> (until <paramref name="leftOn"/>), under STCW, with the given daily work (null: no schedule).</summary>
         public static void SignedIn(CoreApp app, DateTime today, bool zenlelin = false, (int from, int to)? dailyWork = null, DateTime? leftOn = null)
         {
@@ -38,42 +50,40 @@
                 Id = CrewId, FirstName = "Joe", LastName = "Bloggs", EmailAddress = "joe@bloggs.example", WorkspaceId = 10,
                 WorkHistories = new List<WorkHistory> { new WorkHistory { PlaceOfWorkId = 22, PlaceOfWork = "MV Example", RankId = 1, Rank = "Master", ActiveFrom = from, ActiveTo = leftOn } }
             }));
-            // The regime runs to DateTime.MaxValue, so it stays active for any later date a test
-            // checks.
-            app.Seafarers.SetRegimes(new List<DatedRegime> { new DatedRegime
-            {
-                ActiveFrom = from, ActiveTo = DateTime.MaxValue,
-                Regime = new Regime { Id = 3, Name = "IMO STCW 2010", TestBasis = TestBasis.STCW, Basis = RegimeBasis.Rest, TestConfiguration = Stcw(zenlelin) }
-            } });
+            app.Seafarers.SetRegimes(new List<DatedRegime> { StcwRegime(from, zenlelin) });
             // With no dailyWork no schedule is stored.
             if (dailyWork is { } work)
-            {
-                // The same timing goes on every weekday, e.g. dailyWork (8, 17) gives 08:00 to
-                // 17:00 each day.
-                var day = new WorkTiming { StartTime = TimeSpan.FromHours(work.from), EndTime = TimeSpan.FromHours(work.to) };
-                app.Seafarers.SetSchedules(new List<CrewSchedule> { new CrewSchedule
-                {
-                    Id = 1, ActiveFrom = from, ActiveTo = DateTime.MaxValue,
-                    Schedule = Enum.GetValues(typeof(DayOfTheWeek)).Cast<DayOfTheWeek>()
-                        .Select(d => new WeekSchedule { Weekday = d, WorkTimings = new List<WorkTiming> { day }, WorkStates = new List<WorkState>() }).ToList()
-                } });
-            }
+                app.Seafarers.SetSchedules(new List<CrewSchedule> { EveryDay(from, work) });
             // Range(-8, 10) yields offsets -8 through 1: from eight days before today through
             // tomorrow, e.g. 5 to 14 March for 13 March.
             app.Timelines.SetTimelines(Enumerable.Range(-8, 10)
                 .Select(d => Timeline.Create(today.AddDays(d), null, null, null, ValidationStatus.NotSignedOff)).ToList());
         }
 
+        // The same timing goes on every weekday, e.g. work (8, 17) gives 08:00 to 17:00 each day.
+        private static CrewSchedule EveryDay(DateTime activeFrom, (int from, int to) work)
+        {
+            var timing = new WorkTiming { StartTime = TimeSpan.FromHours(work.from), EndTime = TimeSpan.FromHours(work.to) };
+            return new CrewSchedule
+            {
+                Id = 1, ActiveFrom = activeFrom, ActiveTo = DateTime.MaxValue,
+                Schedule = Enum.GetValues(typeof(DayOfTheWeek)).Cast<DayOfTheWeek>()
+                    .Select(d => new WeekSchedule { Weekday = d, WorkTimings = new List<WorkTiming> { timing }, WorkStates = new List<WorkState>() }).ToList()
+            };
+        }
+
         /// <summary>The tokens a sign-in stores (AccountService keys), valid for an hour.</summary>
         public static async Task Tokens(CoreApp app, string authenticationId)
         {
             // Keys take the crew id as prefix, e.g. "123_AccessToken".
-            await app.Storage.SetAsync($"{CrewId}_AccessToken", "access-1");
-            await app.Storage.SetAsync($"{CrewId}_RefreshToken", "refresh-1");
+            async Task Store(string name, string value) => await app.Storage.SetAsync($"{CrewId}_{name}", value);
+
+            await Store("AccessToken", "access-1");
+            await Store("RefreshToken", "refresh-1");
             // The expiry is one hour after the app clock's Now, so a test that moves the clock
             // past it sees the token expire.
-            await app.Storage.SetAsync($"{CrewId}_AccessTokenExpiration", app.Clock.Now.AddHours(1).ToString());
-            await app.Storage.SetAsync($"{CrewId}_AuthenticationId", authenticationId);
+            await Store("AccessTokenExpiration", app.Clock.Now.AddHours(1).ToString());
+            await Store("AuthenticationId", authenticationId);
         }
 
         public static async Task Until(Func<bool> condition)
